WrapContent spells out the same wrapping rule four times: once for each side of the view, horizontally, and again vertically. The range test, the refusal that restricts scrolling, the partial-view check and the culling all have to be kept in step by hand, and a slip in one copy would only show up in lists that scroll that way. Please rework the method so that the rule is stated once and serves both directions and both sides. Wrapping, refusal, culling, scroll restriction and the return value must stay exactly as they are, and callers should need no change.

WrapContent has two big branches, chosen by mHorizontal, and the vertical one announces itself as "Same as the horizontal branch, but on the y axis". Reading the two against each other bears that out: the same view limits, the same softness and remain figures, the same loop over mChildren, the same three-way decision per child and the same culling step. The only real difference is whether x or y is read and written.

Inside each branch there is a second doubling. A child too far on the negative side and a child too far on the positive side get separate blocks, and these differ only in the sign of the shift. The rest, from computing realIndex through the EnableNoLimit and minIndex..maxIndex test to either moving the child or clearing isSwapAllItems, is repeated word for word. So the rule for when a child may wrap exists four times.

Nothing is miscalculated today as far as I can tell; the trouble is what happens at the next change. That range test mixes && and || without full parentheses, and the existing comment has to explain how it binds. Anyone who adjusts it must do so in four places, and a missed one affects only lists scrolled along that axis and towards that side. That is an easy fault to overlook when trying out a single screen.

The first step is to treat the axis as a value. Unity's Vector3 and Vector2 both have an indexer where 0 is x and 1 is y, so an int chosen from mHorizontal can stand in for the .x and .y accesses. That covers the panel corners, the centre, the local positions, clipSoftness and clipOffset. Writing through the indexer is safe for pos, because pos is a local copy of the struct that is assigned back to t.localPosition only when the wrap is allowed.

The second step is to fold the two sides together. The two tests, distance below -halfTotalSize and distance above halfTotalSize, are the same as asking whether Mathf.Abs(distance) exceeds halfTotalSize, given a positive itemSize. The comparison stays strict, so a child exactly at halfTotalSize on either side still falls through to the no-wrap case. The number of spans is then the ceiling of the absolute distance less halfTotalSize, over total, and the shift goes against Mathf.Sign(distance).

Take the figures the comment already uses, halfTotalSize 300 and total 600, with a child at distance -650. The present code computes (-300 + 650) / 600, about 0.58, rounds up to 1, adds 600 and ends at -50. The unified code computes (650 - 300) / 600, gets the same 0.58 and the same 1, then subtracts -1 times 600, which is again -50. On the other side, distance 950 gives 650 / 600, about 1.08, which rounds up to 2, and both forms finish at -250.

A vertical example exercises the range as well. With center.y at -1000, itemSize 100 and a child at y -600, the distance is 400, one span is needed, and the candidate position is -1200 with realIndex -12. If minIndex is -20 and maxIndex is 0, the child moves there and UpdateItem is called. If minIndex is -10 and EnableNoLimit is off, the child stays at -600 and isSwapAllItems becomes false. The present y branch and the shared code agree on both outcomes.

That refused case has a subtlety I want to carry over rather than tidy up. distance is overwritten with the candidate value before the range test, so in the last example the culling step works from -200 although the child still sits at 400. It might be argued that culling should use the real position, but that would alter which objects are active at the ends of a list, and the scroll view's bounds probably depend on active children. It deserves its own decision, so the order of those statements stays put.

I considered pulling only the wrap block into a helper and calling it from all four spots. It would state the range test once, but the helper would need the distance handed back, the pass/refuse result, the axis and the two span sizes, and there would still be two loops with two partial-view checks and two culling steps. Selecting the axis up front removes the cause of the duplication and leaves the whole sequence readable in one loop.

Copying the vectors into separate along-axis floats would be another option, but the child position must eventually be written back as a vector, so something would still have to choose between x and y at that point. The indexer handles reading and writing alike. The cost is an index check on each access, which should be negligible next to the transform and activation calls already made per child.

Once mHorizontal no longer picks a branch, the block around the loop needs a condition that still means something, and having at least one child is the natural one, since without children there is no span to wrap by. It has no effect on results: with an empty mChildren the present loop runs zero times, so neither flag changes, and the new condition skips a loop that would have done nothing. The restrictWithinPanel assignment and the return sit after the block and still run in every case.

A few comments need to follow the code. The worked example for the ceiling should show the absolute form and say that the shift goes against the sign of the distance, because the shift is now written as a subtraction. The description at the top should say that the distance is measured along the scrolling axis. The notes on realIndex and on operator precedence remain true as they stand.

For callers, the signature, the bool result and the side effects stay as they are. ChatSendStampUI calls WrapContent() directly on its serialized field and ignores the result, and BeginnerMission holds a field of the same type, so neither needs touching. The order of UpdateItem calls is also preserved, since the children are still visited once each by ascending index and each gets at most one call per pass.

A test should run the same layout on both axes and demand matching results: a child beyond each side, a child exactly at halfTotalSize that must not move, one needing two spans, and one whose target index is out of range. For that last child it should check that the position is unchanged and that restrictWithinPanel is true. A check with cullContent on, covering a refused child, would pin the activation behaviour I am deliberately keeping, and an empty list should return without error on either axis.

@@ -2,7 +2,8 @@
  * Recycles list children the way UIWrapContent does, but moves a child only when its wrapped index
  * stays within minIndex..maxIndex. The exception is EnableNoLimit with minIndex equal to maxIndex,
  * which lifts the limit. The panel corners are converted into this transform's space, and each
- * child's distance from the view centre decides whether it wraps, stays, or is culled. If any
+ * child's distance from the view centre along the scrolling axis decides whether it wraps, stays,
+ * or is culled. Both axes and both sides of the view share the same code. If any
  * child cannot wrap, or an edge child pokes out of a tight view, the scroll view's
  * restrictWithinPanel is turned on so dragging stops at the ends. Returns true when at least one
  * child needed no wrapping.
@@ -38,56 +39,44 @@
 		// area.
 		Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
 		
-		if (mHorizontal)
+		// Component of the vectors that runs along the scrolling axis: 0 is x and 1 is y.
+		int axis = mHorizontal ? 0 : 1;
+
+		// Without children there is no span to wrap by.
+		if (mChildren.Count > 0)
 		{
 			// Children are kept active up to one item beyond each edge of the view.
-			float min = corners[0].x - itemSize;
-			float max = corners[2].x + itemSize;
+			float min = corners[0][axis] - itemSize;
+			float max = corners[2][axis] + itemSize;
 			// remain is how far half the children's span goes past half the view, less clip
 			// softness. It counts as partial when that overshoot is under half an item. Example:
 			// 300 - 280 = 20 < 50.
-			float softness = (corners[2].x - corners[0].x) * 0.5f - mPanel.clipSoftness.x;
+			float softness = (corners[2][axis] - corners[0][axis]) * 0.5f - mPanel.clipSoftness[axis];
 			float remain = halfTotalSize - softness;
 			bool isPartial = 0 < remain	&& remain < itemSize * 0.5f;
 			
 			for (int i = 0, imax = mChildren.Count; i < imax; ++i)
 			{
 				Transform t = mChildren[i];
-				float distance = t.localPosition.x - center.x;
+				float distance = t.localPosition[axis] - center[axis];
 
-				if (distance < -halfTotalSize)
+				// Too far on either side of the centre.
+				if (Mathf.Abs(distance) > halfTotalSize)
 				{
 					Vector3 pos = t.localPosition;
 					// Ceil counts the whole spans needed to bring the child back. Example: with
-					// distance -650, (-300 + 650) / 600 = 0.58, which rounds up to 1. Adding 600
-					// gives a distance of -50.
-					float addSize = Mathf.Ceil((-halfTotalSize - distance) / total);
-					pos.x += (total * addSize);
-					distance = pos.x - center.x;
+					// distance -650, (650 - 300) / 600 = 0.58, which rounds up to 1. The shift goes
+					// against the sign of the distance, so 600 is added here and gives a distance
+					// of -50.
+					float addSize = Mathf.Ceil((Mathf.Abs(distance) - halfTotalSize) / total);
+					pos[axis] -= Mathf.Sign(distance) * total * addSize;
+					distance = pos[axis] - center[axis];
 					
 					// The index comes from the rounded position. Out of range, the child stays
 					// where it is and scrolling gets restricted.
-					int realIndex = Mathf.RoundToInt(pos.x / itemSize);
+					int realIndex = Mathf.RoundToInt(pos[axis] / itemSize);
 					// && binds tighter than ||, so this reads as (EnableNoLimit && minIndex ==
 					// maxIndex) or "realIndex in range".
-					if(EnableNoLimit && minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-					{
-						t.localPosition = pos;
-						UpdateItem(t, i);
-					}
-					else
-					{
-						isSwapAllItems= false;
-					}
-				}
-				else if (distance > halfTotalSize)
-				{
-					Vector3 pos = t.localPosition;
-					float addSize = Mathf.Ceil((distance - halfTotalSize) / total);
-					pos.x -= (total * addSize);
-					distance = pos.x - center.x;
-					
-					int realIndex = Mathf.RoundToInt(pos.x / itemSize);
 					if(EnableNoLimit && minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
 					{
 						t.localPosition = pos;
@@ -116,82 +105,9 @@
 
 				if (cullContent)
 				{
-					distance += mPanel.clipOffset.x - mTrans.localPosition.x;
+					distance += mPanel.clipOffset[axis] - mTrans.localPosition[axis];
 
 					// A child that is being pressed is never switched on or off here.
-					if (!UICamera.IsPressed(t.gameObject))
-						NGUITools.SetActive(t.gameObject, (distance > min && distance < max), false);
-				}
-			}
-		}
-		else
-		{
-			// Same as the horizontal branch, but on the y axis.
-			float min = corners[0].y - itemSize;
-			float max = corners[2].y + itemSize;
-			float softness = (corners[2].y - corners[0].y) * 0.5f - mPanel.clipSoftness.y;
-			float remain = halfTotalSize - softness;
-			bool isPartial = 0f < remain  && remain < itemSize * 0.5f;
-			
-			for (int i = 0, imax = mChildren.Count; i < imax; ++i)
-			{
-				Transform t = mChildren[i];
-				float distance = t.localPosition.y - center.y;
-
-				if (distance < -halfTotalSize)
-				{
-					Vector3 pos = t.localPosition;
-					float addSize = Mathf.Ceil((-halfTotalSize - distance) / total);
-					pos.y += (total * addSize);
-					distance = pos.y - center.y;
-					
-					int realIndex = Mathf.RoundToInt(pos.y / itemSize);
-					if(EnableNoLimit && minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-					{
-						t.localPosition = pos;
-						UpdateItem(t, i);
-					}
-					else
-					{
-						isSwapAllItems= false;
-					}
-				}
-				else if (distance > halfTotalSize)
-				{
-					Vector3 pos = t.localPosition;
-					float addSize = Mathf.Ceil((distance - halfTotalSize) / total);
-					pos.y -= (total * addSize);
-					distance = pos.y - center.y;
-					
-					int realIndex = Mathf.RoundToInt(pos.y / itemSize);
-					if(EnableNoLimit && minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-					{
-						t.localPosition = pos;
-						UpdateItem(t, i);
-					}
-					else
-					{
-						isSwapAllItems= false;
-					}
-				}
-				else
-				{
-					if (mFirstTime) UpdateItem(t, i);
-					if (isPartial)
-					{
-						float alpha = itemSize * 0.5f - remain;
-						if (distance < -(halfTotalSize - alpha) || distance > (halfTotalSize - alpha))
-						{
-							isSwapAllItems= false;
-						}
-					}
-					isCheckedVisible = true;
-				}
-
-				if (cullContent)
-				{
-					distance += mPanel.clipOffset.y - mTrans.localPosition.y;
-
 					if (!UICamera.IsPressed(t.gameObject))
 						NGUITools.SetActive(t.gameObject, (distance > min && distance < max), false);
 				}
